Encrypt and Decrypt leave disposable objects behind on every call. The key derivation object, the Rijndael object and the encryptor or decryptor are never released. In Decrypt the two streams are closed only when decryption succeeds, so ciphertext of an invalid length leaves them open as well. Everything either method creates should be released by the time it ends, whether it returns or throws, so that repeated calls and bad input do not pile up work for the finalizer. Encrypted output, decrypted text, key derivation, cipher settings and the kind of exception raised for bad input must stay as they are.

Both methods follow the same sequence: derive a 32-byte key with Rfc2898DeriveBytes, configure a RijndaelManaged, ask it for a transform, and push the data through a CryptoStream over a MemoryStream. All five of those objects are disposable. In Encrypt only the memory stream and the crypto stream sit in using blocks; the derivation object, the algorithm object and the encryptor are plain locals that nobody disposes. In Decrypt none of the five is in a using block.

The cause is simply that ownership is never expressed. These objects are local to one call, and once the bytes are produced there is no further use for them, yet their release is left to garbage collection. Whether a given object holds anything native depends on the runtime; the derivation object runs a keyed hash internally, and that is the likeliest one to do so. The methods should not depend on that detail, because the types declare themselves disposable and the method is the only owner.

Decrypt has a second, sharper form of the problem. Its two Close calls come after the read loop, in straight-line code. Anything thrown by the loop skips them. The padding mode there is None, so the cipher accepts only whole blocks, and a ciphertext with a ragged tail makes the read throw. On exactly the path where cleanup matters most, nothing at all is cleaned up.

Take a _cipherTextBytes of 20 bytes. The Rijndael block is 16 bytes by default, so 4 bytes are left over and the transform rejects them with a CryptographicException. Under the present code that exception leaves the method with the memory stream, the crypto stream, the decryptor, the algorithm and the derivation object all undisposed. With the scopes in place the same input still ends in a CryptographicException, but the derivation object is already gone before decryption starts and the other four are released while the exception unwinds.

Now take good input: a three-byte plaintext such as "abc", which zero padding turns into one 16-byte block. Decrypting that block today fills a 16-byte buffer and leaves _decryptedByteCount at 16, after which both streams are closed and three objects remain. Afterwards the buffer is still 16 bytes and the count is still 16, so the text conversion that follows receives the same values; the difference is that no disposable object is left over.

I could put Dispose calls at the end of each method, next to the existing Close calls, but that repeats the weakness Decrypt already has: one exception and they never run. A try/finally would work, yet it needs null checks for objects that may not have been created. Encrypt already uses using for its memory stream, so extending that form to the rest is the smallest idea that covers both success and failure, and it matches the file.

Keeping one algorithm object for the whole class would also cut the number of objects, but it raises questions of sharing between threads and changes the lifetime of the cipher configuration. That is a different design, not a repair. Each call should keep building what it needs and give it back before it ends.

The derivation object deserves a scope of its own. It is needed only until GetBytes(32) returns, so _keyBytes is declared just before it and assigned inside, and the object goes away before any cipher work begins. The constructor arguments and the single request for 32 bytes stay the same, which matters because the derived key has to match data that is probably already stored.

For the rest, the order of release is important. A CryptoStream may still finish its final block when it is closed, so it must go before the transform it uses. Nesting gives that for free: crypto stream first, then memory stream, then encryptor or decryptor, then the algorithm. It also puts right the present order in Decrypt, where the memory stream is closed before the crypto stream that wraps it. I expect that order to be harmless today with a fully read in-memory source, but it is backwards, and the explicit Close calls are no longer needed once the scopes own both streams.

Some locals have to move outward. In Encrypt the _cipherTextBytes variable is read after the cipher objects are gone, so its declaration goes above the first scope. In Decrypt the plaintext buffer and _decryptedByteCount are needed for the text conversion, so they are set up before the algorithm object is created. _readCount serves only the loop and can live inside. The buffer still has the length of the ciphertext, so the comment explaining that size travels with it and stays true.

Empty ciphertext deserves a thought: the buffer has length 0, the loop asks for 0 bytes, gets 0 and stops, so the count remains 0 exactly as now. The loop itself keeps its partial-read handling untouched, since accumulating until a read returns nothing is still right. One thing to check is the target framework: Rfc2898DeriveBytes is disposable from .NET Framework 4 onward, which the project probably already meets, but a lower target would reject the first scope at compile time.

Tests should pin the behaviour that must not move. Round trips for a short string, for text whose UTF-8 form is exactly 16 bytes, for one spanning several blocks and for the empty string guard the result, and a ciphertext recorded before the work guards the derived key and the padding. A 20-byte ciphertext should still raise a CryptographicException; that is worth asserting, because the crypto stream may try to finish its last block again while being disposed, and the caller should see the same kind of failure. Disposal of locals is hard to observe from outside, so I would confirm that part by reading the scopes and not by adding hooks for a test.

@@ -30,22 +30,24 @@
             // First, we must create a password, from which the key will be derived.
             // This password will be generated from the specified passphrase and 
             // salt value.
-            Rfc2898DeriveBytes _password = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey));
+            byte[] _keyBytes;
+            using (Rfc2898DeriveBytes _password = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey)))
+            {
+                // Use the password to generate pseudo-random bytes for the encryption
+                // key. Specify the size of the key in bytes (instead of bits).
+                _keyBytes = _password.GetBytes(32);
+            }
 
-            // Use the password to generate pseudo-random bytes for the encryption
-            // key. Specify the size of the key in bytes (instead of bits).
-            byte[] _keyBytes = _password.GetBytes(32);
+            // The encrypted data is still needed after the cipher objects are disposed.
+            byte[] _cipherTextBytes;
 
             // Create Rijndael encryption object.
-            RijndaelManaged _objRijndael = new RijndaelManaged { Mode = CipherMode.CBC, Padding = PaddingMode.Zeros };
-
+            using (RijndaelManaged _objRijndael = new RijndaelManaged { Mode = CipherMode.CBC, Padding = PaddingMode.Zeros })
             // Generate encryptor from the existing key bytes and initialization 
             // vector. Key size will be defined based on the number of the key 
             // bytes.
-            ICryptoTransform _encryptor = _objRijndael.CreateEncryptor(_keyBytes, Encoding.ASCII.GetBytes(IVKey));
-
+            using (ICryptoTransform _encryptor = _objRijndael.CreateEncryptor(_keyBytes, Encoding.ASCII.GetBytes(IVKey)))
             // Define memory stream which will be used to hold encrypted data.
-            byte[] _cipherTextBytes;
             using (MemoryStream _objMemoryStream = new MemoryStream())
             {
                 // Define cryptographic stream (always use Write mode for encryption).
@@ -88,38 +90,37 @@
             // First, we must create a password, from which the key will be 
             // derived. This password will be generated from the specified 
             // passphrase and salt value.
-            Rfc2898DeriveBytes _password = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey));
-
-            // Use the password to generate pseudo-random bytes for the encryption
-            // key. Specify the size of the key in bytes (instead of bits).
-            byte[] _keyBytes = _password.GetBytes(32);
-
-            // Create Rijndael encryption object.
-            RijndaelManaged _objRijndael = new RijndaelManaged { Mode = CipherMode.CBC, Padding = PaddingMode.None };
-
-            // Generate decryptor from the existing key bytes and initialization 
-            // vector. Key size will be defined based on the number of the key bytes.
-            ICryptoTransform _decryptor = _objRijndael.CreateDecryptor(_keyBytes, Encoding.ASCII.GetBytes(IVKey));
-
-            // Define memory stream which holds the encrypted data.
-            MemoryStream _objMemoryStream = new MemoryStream(_cipherTextBytes);
-
-            // Define cryptographic stream (always use Read mode for decryption).
-            CryptoStream _objCryptoStream = new CryptoStream(_objMemoryStream, _decryptor, CryptoStreamMode.Read);
+            byte[] _keyBytes;
+            using (Rfc2898DeriveBytes _password = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey)))
+            {
+                // Use the password to generate pseudo-random bytes for the encryption
+                // key. Specify the size of the key in bytes (instead of bits).
+                _keyBytes = _password.GetBytes(32);
+            }
 
             // Since at this point we don't know what the size of decrypted data
             // will be, allocate the buffer long enough to hold ciphertext;
             // plaintext is never longer than ciphertext.
             byte[] _plainTextBytes = new byte[_cipherTextBytes.Length];
+            int _decryptedByteCount = 0;
 
-            // Start decrypting. A read may return only part of the data, so read until the end.
-            int _decryptedByteCount = 0, _readCount;
-            while ((_readCount = _objCryptoStream.Read(_plainTextBytes, _decryptedByteCount, _plainTextBytes.Length - _decryptedByteCount)) > 0)
-                _decryptedByteCount += _readCount;
-
-            // Close both streams.
-            _objMemoryStream.Close();
-            _objCryptoStream.Close();
+            // Create Rijndael encryption object.
+            using (RijndaelManaged _objRijndael = new RijndaelManaged { Mode = CipherMode.CBC, Padding = PaddingMode.None })
+            // Generate decryptor from the existing key bytes and initialization 
+            // vector. Key size will be defined based on the number of the key bytes.
+            using (ICryptoTransform _decryptor = _objRijndael.CreateDecryptor(_keyBytes, Encoding.ASCII.GetBytes(IVKey)))
+            // Define memory stream which holds the encrypted data.
+            using (MemoryStream _objMemoryStream = new MemoryStream(_cipherTextBytes))
+            {
+                // Define cryptographic stream (always use Read mode for decryption).
+                using (CryptoStream _objCryptoStream = new CryptoStream(_objMemoryStream, _decryptor, CryptoStreamMode.Read))
+                {
+                    // Start decrypting. A read may return only part of the data, so read until the end.
+                    int _readCount;
+                    while ((_readCount = _objCryptoStream.Read(_plainTextBytes, _decryptedByteCount, _plainTextBytes.Length - _decryptedByteCount)) > 0)
+                        _decryptedByteCount += _readCount;
+                }
+            }
 
             // Convert decrypted data into a string. 
             // Let us assume that the original plaintext string was UTF8-encoded.
